The event tests only use dates that are running now or already over, so an event announced ahead of its start is never checked. Cover that case too: until it begins, such an event should count no finished levels and give no coin bonus.

The activity tests have two date ranges to choose from. Running goes from 2000 to 2099 and Over from 2000 to 2001, so both start in the past and differ only in the end. Nothing built from them can tell whether the start date is respected. If the game compared only the end date with the present, the coin bonus theory would still get its 10 for Running and its 7 for Over.

I want a third range that differs from Running only at the start: 2098 to 2099. With the end left at 2099, a wrong result can only come from how the start is treated. I write fixed years like the neighbouring constants instead of computing a date from the clock, because the values then stay constants and can go straight into InlineData.

The coin theory takes a bool that picks Running or Over, and a bool has no room for a third state. I pass the date text itself instead, which removes the conditional and makes each row say which range it uses. Running with 7 gold still expects 10 and Over still expects 7, so neither existing check loosens. The new row expects 7 for Upcoming, where a game that looked only at the end date would give 10. The comment about staying at 7 has to mention the unstarted case as well.

The bonus is only half of it, because counting finished levels is probably decided in a different part of the game from the passive bonus. A separate fact therefore wins one level under the upcoming event and expects currentAmount to stay 0. It reads the rule through pool.activities[0], so it also relies on the pool keeping an event that has not started. I expect that it does, but it still has to be confirmed by running the test. Only test code changes here, so if either case fails, the fault to look for is in how the game handles the start date.

@@ -777,10 +777,11 @@
     const string LevelRule = "{\"$type\":\"Activity_CompleteLevel\",\"ruleID\":\"win_levels\",\"myResultType\":\"win\",\"myRewards\":[{\"neededAmount\":2,\"myRewards\":[{\"myRewardType\":\"gems\",\"amount\":10}]}]}";
     const string CoinBonus = "{\"$type\":\"Activity_PassiveBonus\",\"ruleID\":\"coins\",\"globalBonuses\":[{\"multiplier\":\"CoinDropRate\",\"bonus\":0.5}]}";
     /// <summary>
-    /// Running spans a range holding the present; Over spans one that has ended.
+    /// Running spans a range holding the present; Over spans one that has ended; Upcoming one yet to begin.
     /// </summary>
     const string Running = "\"startDate\":{\"year\":2000},\"endDate\":{\"year\":2099}";
     const string Over = "\"startDate\":{\"year\":2000},\"endDate\":{\"year\":2001}";
+    const string Upcoming = "\"startDate\":{\"year\":2098},\"endDate\":{\"year\":2099}";
 
     public MetaActivityTests()
     {
@@ -847,15 +848,26 @@
         Assert.Equal(1, ((Activity_CompleteLevel)reloaded.activities[0].activities[0]).currentAmount);
     }
 
+    [Fact]
+    public void AnEventYetToBeginCountsNothing()
+    {
+        ActivityPool pool = LoadEvents(Upcoming, LevelRule);
+
+        FinishLevel(BattleController.Result.win);
+
+        Assert.Equal(0, ((Activity_CompleteLevel)pool.activities[0].activities[0]).currentAmount);
+    }
+
     [Theory]
-    [InlineData(true, 10)]
-    [InlineData(false, 7)]
-    public void ARunningEventsCoinBonusRaisesTheGoldPickedUpInBattle(bool running, int gold)
+    [InlineData(Running, 10)]
+    [InlineData(Over, 7)]
+    [InlineData(Upcoming, 7)]
+    public void ARunningEventsCoinBonusRaisesTheGoldPickedUpInBattle(string dates, int gold)
     {
         // The events are loaded before EnterBattle, which also zeroes the collected coins; 7 gold
         // with a 0.5 bonus becomes 10 while running (the half of 10.5 is dropped) and stays 7 when
-        // over.
-        LoadEvents(running ? Running : Over, CoinBonus);
+        // over or yet to begin.
+        LoadEvents(dates, CoinBonus);
         EnterBattle();
 
         UIBattleResultPage.giveReward(new Reward(ItemType.gold, 7));
